Module nodes in the tree always show the module's technical name, even though every module also carries a friendlier name that the node exposes but never displays. Users should be able to see the friendly name: as a tooltip by default, and optionally as the node's caption with the technical name in the tooltip. The caption choice should be switchable after the node is created.

Today the node passes the module's Name straight to the TreeNode base constructor, so the caption is fixed to that name. FriendlyName exists only as the read-only ModuleFriendlyName pass-through, and nothing feeds it into the node's visible text or its ToolTipText. So a tree of these nodes shows identifiers such as "RCPMies" and gives the user no way to see "Miesięczne RCP", even when the module supplies it.

I want one place that decides what the node shows. A private UpdateDisplayText method looks at a new showFriendlyName field. When the field is set and the module has a usable friendly name (non-empty and different from Name), the caption becomes the friendly name and the tooltip becomes the technical name. Otherwise the caption stays at Name, and the tooltip holds the friendly name when there is one, or is empty. The existing constructor calls this method after filling moduleNode, so its only visible difference is the tooltip; the caption stays exactly as before. A second constructor takes a bool and chains to the first, and a public ShowFriendlyName property sets the field and refreshes the display. That way a caller can pick the style at construction time or change it later, for example from a view option.

I considered just swapping the caption in the existing constructor. That would change what every current subclass shows, MonthlyRCPTreeNode included, and those probably rely on the caption matching the module name. An opt-in keeps the default caption. A plain get/set field without the refresh would leave the caption stale after toggling, so the setter has to go through UpdateDisplayText. The property is marked Browsable(false) like its neighbours so it stays out of property grids.

Edge cases: when FriendlyName is null, empty, or equal to Name, switching the option does nothing and the tooltip stays empty, so no node ever shows a blank caption or a tooltip that repeats the caption. Tooltips only appear when the owning TreeView has ShowNodeToolTips enabled. That is the host's choice, and nothing here has to force it. The null check in the constructor is unchanged. The chained constructor inherits it, so a null module still fails the same way it does today. GetManuItems and the module pass-through properties are untouched.

With Name "RCPMies" and FriendlyName "Miesięczne RCP", the node today shows "RCPMies" and has no tooltip. With the single-argument constructor it still shows "RCPMies", and the tooltip reads "Miesięczne RCP". With the option on, the caption reads "Miesięczne RCP" and the tooltip "RCPMies". With FriendlyName equal to "RCPMies", both modes show "RCPMies" with an empty tooltip. A test should pin these three cases and check that setting ShowFriendlyName back to false restores the caption to Name.

@@ -11,6 +11,7 @@
         // Pola.
         //============================================================
         private CamelotModuleNode moduleNode = null;
+        private bool showFriendlyName = false;
         //============================================================
         // Konstruktor.
         //============================================================
@@ -23,6 +24,15 @@
             if (pModuleNode == null) throw new ArgumentNullException("pModuleNode");
             //Napełnienie pól.
             this.moduleNode = pModuleNode;
+            this.UpdateDisplayText();
+        }
+        /// <summary>
+        /// Konstruktor.
+        /// </summary>
+        /// <param name="pModuleNode">Moduł węzła.</param>
+        /// <param name="pShowFriendlyName">Czy węzeł ma wyświetlać przyjazną nazwę modułu.</param>
+        public CamelotModuleTreeNode(CamelotModuleNode pModuleNode, bool pShowFriendlyName) : this(pModuleNode) {
+            this.ShowFriendlyName = pShowFriendlyName;
         }
         //============================================================
         // Metody.
@@ -82,6 +92,31 @@
             get { return this.moduleNode.FriendlyName; }
         }
         /// <summary>
+        /// Czy węzeł wyświetla przyjazną nazwę modułu zamiast nazwy (nazwa trafia wtedy do podpowiedzi).
+        /// </summary>
+        [Browsable(false)]
+        public bool ShowFriendlyName {
+            get { return this.showFriendlyName; }
+            set {
+                this.showFriendlyName = value;
+                this.UpdateDisplayText();
+            }
+        }
+        /// <summary>
+        /// Ustawia tekst i podpowiedź węzła zgodnie z ShowFriendlyName.
+        /// </summary>
+        private void UpdateDisplayText() {
+            string friendlyName = this.moduleNode.FriendlyName; //Przyjazna nazwa.
+            bool hasFriendlyName = !string.IsNullOrEmpty(friendlyName) && friendlyName != this.moduleNode.Name;
+            if (this.showFriendlyName && hasFriendlyName) {
+                this.Text = friendlyName;
+                this.ToolTipText = this.moduleNode.Name;
+            } else {
+                this.Text = this.moduleNode.Name;
+                this.ToolTipText = hasFriendlyName ? friendlyName : string.Empty;
+            }
+        }
+        /// <summary>
         /// Moduł (do modułów Camelot).
         /// </summary>
         [Browsable(false)]
